The request endpoints do not reject input that fails model binding. If the JSON body posted to save a request is missing or malformed, `requestModel` arrives as null and the action throws while reading it, so the caller gets a server error. A non-numeric paging value on the list endpoint is silently replaced by a default. Both cases should answer 400 Bad Request and list what was wrong.

The controller does not carry the attribute that makes ASP.NET Core validate models automatically. Binding failures therefore only end up in `ModelState`, and the actions never look at it. `Save` reads `requestModel.Id`, `requestModel.Name` and the rest right away while building the `SaveRequest` DTO. When the body is empty, is not JSON, or does not fit `SaveRequestModel`, the formatter leaves `requestModel` null. The first property access then throws a `NullReferenceException`. `HandleUseCaseExceptions` is probably aimed at exceptions from the use cases, not at this one. So the client sees a generic failure for what is really its own mistake.

`GetAll` has a quieter version of the same gap. `QueryParameters` is a complex type bound from the query string, so the framework instantiates it even when a value fails to convert. A query like `?skip=abc&take=10` records a conversion error in `ModelState`. `parameters.Skip` keeps its default, and the use case runs with paging the caller never asked for. The caller gets a page of results and no hint that its input was ignored.

I want both actions to stop before calling a use case and return `BadRequest(ModelState)`. That gives the client the binding errors keyed by field. I considered adding the automatic validation attribute to the class instead. That would also change how every other action reacts, including the id-routed ones. It might clash with the existing `HandleUseCaseExceptions` filter ordering too. So I prefer explicit checks in the two actions that actually take bound models.

`Save` has one subtle case. Depending on the framework version, an empty body can produce a null model while `ModelState` is still valid. Checking `ModelState.IsValid` alone would miss that and still throw. So the action first checks for null and adds a model error under `nameof(requestModel)`, so the 400 body is not empty. Then it checks `ModelState.IsValid` for bodies that parsed but carry invalid fields. Valid requests behave exactly as before: `Save` still returns the object with only `Id`, and `GetAll` still passes `Where`, `OrderBy`, `Skip` and `Take` through unchanged. The existing comment in `GetAll` stays true, since it describes the values after successful binding, and I leave it unchanged.

Tests should pin down three things. Posting an empty body or `{` to `api/v1/request` yields 400, and the save use case is not invoked. `GET api/v1/request?skip=abc` yields 400 with an error keyed on skip, and the get use case is not invoked. A well-formed save still returns 200 with `{ Id }`. For example, today `?skip=abc&take=10` calls `Get` with the default skip and 10 and returns a result. Afterwards it returns 400 without calling `Get`. An empty POST body throws today, and afterwards it returns 400 listing the `requestModel` error.

@@ -46,6 +46,10 @@
         [HttpGet]
         public async Task<IActionResult> GetAll(QueryParameters parameters)
         {
+            // Query values that fail to bind (for example a non-numeric skip or take) would otherwise
+            // fall back to their defaults silently, so such a query is rejected with the binding errors.
+            if (!ModelState.IsValid) return BadRequest(ModelState);
+
             // The query values go to the use case unchanged, and the result is returned as is;
             // unlike Get(id), there is no null check here.
             var requests = await _getRequestsUseCase.Get(parameters.Where, parameters.OrderBy, parameters.Skip, parameters.Take);
@@ -78,6 +82,17 @@
         [Authorize("Guest-Disabled")]
         public async Task<IActionResult> Save([FromBody] SaveRequestModel requestModel)
         {
+            // A missing or malformed body leaves requestModel null, and validation failures are only
+            // recorded in ModelState because this controller does not validate models automatically.
+            // Both end in a 400 before anything reaches the use case.
+            if (requestModel == null)
+            {
+                ModelState.AddModelError(nameof(requestModel), "A request body is required.");
+                return BadRequest(ModelState);
+            }
+
+            if (!ModelState.IsValid) return BadRequest(ModelState);
+
             // Related entities are sent as stubs that carry only an Id. Note that ProductId
             // becomes the Project's Id.
             var saveResult = await _saveRequestsUseCase.Save(new Services.Dto.SaveRequest
